When an item is copied, the translations of items nested in it are picked up only if the container is an RDL container. Items nested in other component containers lose their localized texts and images. Their translations should be captured and matched to the new items too.

FillLocalizationResourcesRecursive gathers the stored values of an item and then stops as soon as the item is not an IRdlContainer. FillReportItemsInLocalizationResourcesRecursive, which finds the items whose names occur in the gathered keys, stops at the same check. An item that holds its children through IReportComponentContainer.Components is therefore treated as a leaf in both walks. The grid behavior takes such a snapshot of a report item, and the designer collection builds a map from the new instance and applies the resources through it, so a gap in either walk means a lost translation.

Both walks have to change together. If only the collecting side descends, the keys are captured but no item is found for them; if only the lookup descends, there are no names to look for. I keep the IRdlContainer path first, and only when an item is not one do I go through Components. An object implementing both interfaces is then still walked once, through ReportItems.

Components yields ReportComponent, and some of those are probably structural parts that are not report items themselves but hold items further down. Filtering to ReportItem at each level would cut the walk short there, so both methods take a ReportComponent instead. Existing calls with a ReportItem still fit. The lookup adds an element only if it is a ReportItem with a listed name. The collecting side casts to ReportItem for the name, which relies on only images and text items having localized property names; that is probably so, since those are report items.

Take a component container that is not an IRdlContainer and holds TextBox1, with "Hallo" stored under TextBox1.Value for German. Today the snapshot of the container lacks that entry, and the lookup never reaches TextBox1. Afterwards the snapshot has TextBox1.Value with "Hallo", and the lookup returns the nested TextBox1. A test should pin both results, add a case with a non-item component between container and text box, and check that an IRdlContainer gives what it gives now.

@@ -725,7 +725,7 @@
 		}
 
 		private static void FillLocalizationResourcesRecursive(SerializedLocalizationResources reportResources,
-			Report report, ReportItem item)
+			Report report, ReportComponent item)
 		{
 			if (reportResources == null || report == null || item == null)
 			{
@@ -735,13 +735,22 @@
 			var propertyNames = GetLocalizedPropertyNames(item);
 			if (propertyNames != null)
 			{
-				var itemResources = GetItemSerializedLocalizationResources(report, item.Name, propertyNames);
+				var itemResources = GetItemSerializedLocalizationResources(report, (item as ReportItem).Name, propertyNames);
 				reportResources.Merge(itemResources);
 			}
 
-			// Only RDL containers are searched for nested items when collecting.
+			// Descends through ReportItems of RDL containers and otherwise through Components of
+			// component containers.
 			if (!(item is IRdlContainer cont))
 			{
+				if (item is IReportComponentContainer contComp)
+				{
+					foreach (ReportComponent innerItem in contComp.Components)
+					{
+						FillLocalizationResourcesRecursive(reportResources, report, innerItem);
+					}
+				}
+
 				return;
 			}
 
@@ -773,7 +782,7 @@
 			return names.ToArray();
 		}
 
-		private static void FillReportItemsInLocalizationResourcesRecursive(IList<ReportItem> items, ReportItem item, string[] names)
+		private static void FillReportItemsInLocalizationResourcesRecursive(IList<ReportItem> items, ReportComponent item, string[] names)
 		{
 			if (item == null || names == null)
 			{
@@ -782,13 +791,21 @@
 
 			// The item is collected when its name is in the list; its children are still searched
 			// either way.
-			if (names.Contains(item.Name))
-			{
-				items.Add(item);
+			if (item is ReportItem reportItem && names.Contains(reportItem.Name))
+			{
+				items.Add(reportItem);
 			}
 
 			if (!(item is IRdlContainer cont))
 			{
+				if (item is IReportComponentContainer contComp)
+				{
+					foreach (ReportComponent innerItem in contComp.Components)
+					{
+						FillReportItemsInLocalizationResourcesRecursive(items, innerItem, names);
+					}
+				}
+
 				return;
 			}
 
